The sync test helpers can only handle one project at a time. A test can get an app with one downloaded project and synchronize that one. It has no ready way to hold two projects in the same app or to have several synchronizing together, which is where commands of different projects could get mixed up.

Let tests download and synchronize several projects in one app, returning only once every one has finished. Existing single-project calls must keep working. When the wait times out, the failure should say which projects are outstanding and what did finish, and nothing should keep listening afterwards.

Everything here is built around one project id. DownloadedAsync takes one id, picks that project out of the assigned ones and runs DownLoadZeroDelta for it. SyncAsync takes one id and runs Synchronize for it. Both go through RunAsync, whose handler completes the wait on the first SyncFinished event whose ProjectId and SyncType both match. The single id is therefore part of the setup and of the waiting, so a test about two projects has to rebuild both by hand.

Calling SyncAsync twice and combining the tasks in the test would nearly work, since each call attaches its own handler. It would give two separate waits with two separate time limits, though, and a failure from one would say nothing about the other. It also does nothing for the download side, because DownloadedAsync always starts a new app. I prefer one wait that knows the whole set of ids.

So the core becomes a private RunAllAsync that takes a collection of ids, and RunAsync delegates to it with a one-element array. RunAsync keeps its signature, because other test code may call it directly with its own start delegate. I keep the set version private for now: both routes into it pass at least one id, so it needs no rule for an empty collection, which would otherwise sit out the full minute waiting for nothing.

The wait itself keeps a set of open ids. Each event of the right SyncType removes its ProjectId, and the wait completes when the set is empty. Suppose a test synchronizes projects 7 and 9. Under the present lines, RunAsync for 7 completes as soon as Synchronize for 7 is reported, and an event for 9 is simply ignored. Under the new lines the set starts as 7 and 9, the event for 7 leaves 9, and only the event for 9 completes the wait. An event of another type for 9 leaves the set alone. With the single id 7 the set empties on exactly the event that matches today.

With several projects running, events may well arrive on different threads. I have not checked how the sync machine raises them, so I take a lock on the open set around the whole handler. Completing the source inside a lock is only comfortable if the waiter does not resume there, so the TaskCompletionSource gets RunContinuationsAsynchronously. That also helps the single case: with the plain source, the test's continuation can run inside the event handler, before whoever raised the event has moved on.

The timeout needs more than it has. WaitAsync throws a bare TimeoutException after 60 seconds, which is thin for one project and useless for two. I record every finished command the handler sees and put the open ids and that record into the message. If 7 finishes and 9 hangs, the text becomes "Synchronize not finished after 60 seconds for project 9; reported finished: Synchronize of 7". If nothing arrives, it says "nothing". The type stays TimeoutException, with the first one as inner exception, so anything that expects that type still gets it. The limit stays at 60 seconds and covers the whole set, not each project.

I translate only the exception from the wait, not one from start. If start itself throws a TimeoutException, perhaps from a network call, claiming that the sync ran for 60 seconds would be wrong, so the inner try encloses the WaitAsync line alone. Around both sits a finally that detaches the handler. Today the unsubscribe line is reached only on success, so a failed start or a timeout leaves the handler attached to the projects service.

For the signatures I add a trailing params array after projectId instead of replacing it. SyncMachineTests calls SyncApp.DownloadedAsync(server, Tower), and that compiles and behaves as before with an empty array. Keeping projectId as its own parameter also keeps named arguments valid and rules out a call with no project at all. The return tuple does not change.

Downloads run one after another, from one fetch of the assigned projects. They are setup, and a predictable order is worth more there than overlap; it also means each download has its own 60 seconds. SyncAsync does the opposite: it makes all the SynchronizeProjectAsync calls before waiting, through Task.WhenAll, because overlap is the reason to pass several ids. Whether the sync machine then truly runs them in parallel or queues them is its own affair, and the wait is right either way. For one id, awaiting WhenAll still surfaces the exception the call would have thrown.

A test should download two projects into one app, change something in each, synchronize both in one call and check that each project's records reach the server under its own id and that the error list is empty. A narrower one could give RunAsync a start delegate that throws and then run a normal sync on the same container. I would also check whether SyncFinished is raised for a sync that fails; if it is not, the new message at least names the project that went silent.

@@ -53,32 +53,71 @@
         return (ioc, errors);
     }
 
-    /// <summary>A fresh app that has downloaded the project, as the projects page does it.</summary>
-    public static async Task<(IMvxIoCProvider, List<ErrorState>)> DownloadedAsync(ServerFixture server, long projectId)
+    /// <summary>
+    /// A fresh app that has downloaded the project, as the projects page does it, and then
+    /// the others, one after another.
+    /// </summary>
+    public static async Task<(IMvxIoCProvider, List<ErrorState>)> DownloadedAsync(ServerFixture server, long projectId, params long[] others)
     {
         var (ioc, errors) = await StartAsync(server);
-        var project = (await ioc.Resolve<IProjectsService>().GetAssignedProjectsAsync()).Single(p => p.ProjectId == projectId);
-        await ioc.RunAsync(projectId, SyncType.DownLoadZeroDelta, projects => projects.StartLoadAsync(project));
+        var assigned = await ioc.Resolve<IProjectsService>().GetAssignedProjectsAsync();
+        foreach (var id in others.Prepend(projectId))
+        {
+            var project = assigned.Single(p => p.ProjectId == id);
+            await ioc.RunAsync(id, SyncType.DownLoadZeroDelta, projects => projects.StartLoadAsync(project));
+        }
         return (ioc, errors);
     }
 
     /// <summary>Starts a sync and waits until the sync machine reports that command finished.</summary>
-    public static async Task RunAsync(this IMvxIoCProvider ioc, long projectId, SyncType type, Func<IProjectsService, Task> start)
+    public static Task RunAsync(this IMvxIoCProvider ioc, long projectId, SyncType type, Func<IProjectsService, Task> start)
+        => ioc.RunAllAsync(new[] { projectId }, type, start);
+
+    /// <summary>The same for several projects: waits until that command finished for each of them.</summary>
+    private static async Task RunAllAsync(this IMvxIoCProvider ioc, IReadOnlyCollection<long> projectIds, SyncType type, Func<IProjectsService, Task> start)
     {
         var projects = ioc.Resolve<IProjectsService>();
-        var finished = new TaskCompletionSource();
+        var open = new HashSet<long>(projectIds);
+        var reported = new List<string>();
+        // The waiting test must not go on inside the handler, which holds the lock.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         EventHandler<SyncEventArgs> onFinished = (_, e) =>
         {
-            if (e.ProjectId == projectId && e.SyncType == type) finished.TrySetResult();
+            lock (open)
+            {
+                reported.Add($"{e.SyncType} of {e.ProjectId}");
+                if (e.SyncType == type) open.RemoveWhere(id => id == e.ProjectId);
+                if (open.Count == 0) finished.TrySetResult();
+            }
         };
         projects.SyncFinished += onFinished;
-        await start(projects);
-        await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
-        projects.SyncFinished -= onFinished;
+        try
+        {
+            await start(projects);
+            try
+            {
+                await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            }
+            catch (TimeoutException timeout)
+            {
+                lock (open)
+                    throw new TimeoutException(
+                        $"{type} not finished after 60 seconds for project {string.Join(", ", open)}; " +
+                        $"reported finished: {string.Join(", ", reported.DefaultIfEmpty("nothing"))}", timeout);
+            }
+        }
+        finally
+        {
+            projects.SyncFinished -= onFinished;
+        }
     }
 
-    public static Task SyncAsync(this IMvxIoCProvider ioc, long projectId)
-        => ioc.RunAsync(projectId, SyncType.Synchronize, projects => projects.SynchronizeProjectAsync(projectId));
+    /// <summary>Synchronizes the project and the others together: all are started before the wait.</summary>
+    public static Task SyncAsync(this IMvxIoCProvider ioc, long projectId, params long[] others)
+    {
+        var all = others.Prepend(projectId).ToList();
+        return ioc.RunAllAsync(all, SyncType.Synchronize, projects => Task.WhenAll(all.Select(id => projects.SynchronizeProjectAsync(id))));
+    }
 
     public static Task<List<T>> Local<T>(this IMvxIoCProvider ioc, Expression<Func<T, bool>> match) where T : BaseEntity, new()
         => ioc.Resolve<IRepository<T>>().GetAllAsync(match);
